Reading a service line quietly loses information. A line without an SVC segment looks like one with empty amounts. DTM service dates that lose out to another date vanish, an earlier B6 allowed amount is overwritten by a different later one, and an LQ remark code without a qualifier is dropped. Nothing checks that charge less adjustments equals payment. Whoever posts the payment cannot tell such a line from a clean one. Each line should report these findings by kind with a short explanation, and give its balance difference. Values read today must stay the same, and no finding may stop the reading.

The constructor turns one service line node into amounts, dates, adjustments and remark codes, and it makes several choices on the way about what to keep. None of those choices leaves a trace. A caller gets the surviving values and has no means of knowing that something else was sent, so a doubtful line and a clean line look alike once the object exists.

The first case is the SVC segment itself. The fields it fills are set only when the node is found, and there is no other branch. A missing segment therefore produces an object whose payment and units are null, which is also what blank elements probably give. For payment posting those are different situations: one is a sparse line, the other is a line with no payment information at all. I want the second one stated outright.

The dates are the subtlest part. A 472 sets both start and end and then leaves the loop, so any date behind it is never looked at, while a 150 or 151 that came earlier is overwritten. Without a 472, a repeated 150 or 151 simply replaces its predecessor. These precedence rules are reasonable and I keep them, but in each of these cases a date the payer sent goes unused and nobody hears of it.

Take DTM segments in the order 150 with January 3, 472 with January 5, 151 with January 8. Today the start becomes January 3, then the 472 makes both dates January 5 and the scan ends. With the new loop the result is still January 5 for both, but the scan goes on far enough to note the 151, and the line carries an unused date finding whose text lists 150, 472, 151.

To get there I replace the break with a remembered list of qualifiers. Once a 472 is in that list, further dates are recorded by qualifier and skipped before their value is converted. That matters: I do not know how the date conversion treats malformed text, and a date ignored today must not become a reason for the constructor to fail. It also means the finding speaks of a date being sent and unused, not of two dates being different, so an identical duplicate is reported too.

The allowed amount is simpler. Each B6 amount overwrites the previous one, so the last wins. I keep that and report only when there already is a value and the new one differs. With B6 amounts of 120 and then 95, the property ends at 95 both before and after, but the 120 now shows up in a finding as dropped. Two B6 amounts of 120 lose nothing and stay quiet.

For LQ the present condition stores a code only if its qualifier is non-empty. Storing it under a blank qualifier would be the wrong repair, because callers walk the stored codes to build their output and would suddenly emit an entry they do not get now. I keep the code out of RemarkCodes and put it into the finding text instead. If both elements are empty there is nothing to lose, so nothing is reported.

The balance is the one check that concerns correctness and not loss. An 835 service line is meant to satisfy charge minus line adjustments equals payment, and all three ingredients are already on the object right after the CAS segments are parsed. Take a charge of 150, adjustments of 20 and 40, and a payment of 80: the sum leaves 90 against 80, a difference of 10. Today that line is accepted without a word; with the check it reports an out of balance finding of 10. A payment of 90 gives zero and no finding.

I make the difference a public method computed on demand and not a stored property. The properties have public setters, and at least one export fills in a missing ServiceEndDate from the claim, so objects do get altered after construction. A stored difference would go stale if someone corrected an amount. The findings are another matter: they describe what was read, so recording them once in the constructor is right, and the summary comment says so.

The method returns null when the charge or the payment is absent, because a difference against an unknown figure means nothing. That also keeps a line without SVC from being reported twice. Signs need no special care: a reversal with charge -150, adjustments of -70 and payment -80 comes to zero like its positive counterpart. I tolerate a null adjustment list, since the constructor now walks it and I would rather not depend on what the CAS parser returns when there are no segments.

I consider throwing on an unbalanced line and reject it. Payers do send imperfect remittances, and refusing the line would take away output that customers receive today. A bare list of strings would be the smallest answer, but then a caller wanting only unbalanced lines would have to match message text. A kind plus a detail text lets code decide on the former and people read the latter.

The two small types go beside the class in the namespace and not inside it. Some of the customer exports have a method that is itself called ServiceLinePmt, and within such a class a nested type reached through that name would resolve to the method first. At namespace level the types can be used there without qualification. The list starts out empty through a property initializer, so every step of the constructor can add to it without caring about order.

Existing consumers read named properties such as AllowedAmount, AMTs and RemarkCodes, and those get the same contents in the same order as before. If something serializes whole objects of this class, it would gain one more member; I think that unlikely given how the exports build their rows, but it still has to be checked. Showing the findings in any export is a separate decision for each customer format, so I leave it out.

Tests should pin both halves. For the dates: 472 first, 472 last, 472 twice, 150 twice, and a plain 150 and 151 pair that must yield no finding, each asserting start and end as well as the findings. For the amounts: the 10 difference, an exact balance, a reversal, a line with no adjustments paid in full, and a missing payment that gives null. One test each should cover differing and equal B6 values, an LQ with only a code, and a node with no SVC that yields exactly the missing payment finding when nothing else is wrong.

@@ -36,6 +36,12 @@
         public List<PmtAdjustment> Adjustments { get; set; }
         public QuoteCodes RemarkCodes { get; set; }
 
+        /// <summary>
+        /// What the constructor found missing, unused or out of balance while reading the line, in
+        /// reading order. Later changes to the other properties do not update it.
+        /// </summary>
+        public List<ServiceLineIssue> Issues { get; set; } = new List<ServiceLineIssue>();
+
         public ServiceLinePmt(clsNodeD ndRoot)
         {
             // Without an SVC segment the procedure codes, amounts, revenue code and units all stay
@@ -53,19 +59,34 @@
                 this.OriginalPC = new ProcedureCode(nd, 6);
                 this.OriginalUoS = CUtil.GetDeAsDouble(nd, 7);
             }
+            else
+            {
+                this.AddIssue(ServiceLineIssueKind.MissingPayment, "No SVC segment");
+            }
             List<clsNodeD> nds;
             // 取服務日期
+            var dateQualifiers = new List<String>();
+            Boolean hasUnusedDate = false;
             foreach (var nd1 in CUtil.LocateSegments(ndRoot, "DTM"))
             {
                 String q = CUtil.GetDE(nd1, 1);
-                // A 472 date sets both start and end and ends the scan, so later DTM segments are
-                // ignored. A 472 that comes after a 150 or 151 overwrites both values. 150 and 151
-                // set only the start or only the end.
+                if (q != "472" && q != "150" && q != "151")
+                    continue;
+
+                // The first 472 settles both start and end: it overwrites an earlier 150 or 151,
+                // and later dates are only noted, not read. 150 and 151 set only the start or only
+                // the end, and a repeated one replaces the one before.
+                Boolean isSettled = dateQualifiers.Contains("472");
+                if (isSettled || dateQualifiers.Contains(q) || (q == "472" && dateQualifiers.Count > 0))
+                    hasUnusedDate = true;
+                dateQualifiers.Add(q);
+                if (isSettled)
+                    continue;
+
                 if (q == "472")  // 服務日期
                 {
                     this.ServiceStartDate = CUtil.GetDeAsDateTime(nd1, 2);
                     this.ServiceEndDate = this.ServiceStartDate;
-                    break;
                 }
                 else if (q == "150")  // 服務開始日
                 {
@@ -75,11 +96,23 @@
                 {
                     this.ServiceEndDate = CUtil.GetDeAsDateTime(nd1, 2);
                 }
+            }
+
+            if (hasUnusedDate)
+            {
+                this.AddIssue(ServiceLineIssueKind.UnusedDate,
+                    "Not every DTM date is used, qualifiers sent: " + String.Join(", ", dateQualifiers));
             }
 
             // 取 CAS Segment
             nds = CUtil.LocateSegments(ndRoot, "CAS");
             this.Adjustments = CAS.ParseAdjustments(nds);
+            Decimal? difference = this.GetBalanceDifference();
+            if (difference.HasValue && difference.Value != 0)
+            {
+                this.AddIssue(ServiceLineIssueKind.OutOfBalance,
+                    "Charge less adjustments differs from payment by " + difference.Value);
+            }
 
             // REF Segment
             if (ndRoot.EdiFile.HipaaStd == HIPAA_STD.X4010_835)
@@ -111,6 +144,11 @@
                 // AMTs are kept in order.
                 if (amt.Qualifier == "B6")
                 {
+                    if (this.AllowedAmount.HasValue && this.AllowedAmount != amt.Amount)
+                    {
+                        this.AddIssue(ServiceLineIssueKind.ReplacedAllowedAmount,
+                            "B6 allowed amount sent again, earlier value dropped: " + this.AllowedAmount);
+                    }
                     this.AllowedAmount = amt.Amount;
                 }
                 else
@@ -132,10 +170,13 @@
             foreach (var node in CUtil.LocateSegments(ndRoot, "LQ"))
             {
                 String qualifier = CUtil.GetDE(node, 1);
-                // LQ segments with an empty qualifier are dropped; the qualifier in element 1 is
-                // stored with the remark code in element 2.
+                String code = CUtil.GetDE(node, 2);
+                // The qualifier in element 1 is stored with the remark code in element 2. A code
+                // with an empty qualifier is not stored, only reported as an issue.
                 if (!String.IsNullOrEmpty(qualifier))
-                    this.RemarkCodes.Add(qualifier, CUtil.GetDE(node, 2));
+                    this.RemarkCodes.Add(qualifier, code);
+                else if (!String.IsNullOrEmpty(code))
+                    this.AddIssue(ServiceLineIssueKind.UnqualifiedRemark, "LQ remark code without qualifier: " + code);
             }
 
         }
@@ -150,5 +191,43 @@
             return adj?.Amount;
         }
 
+        /// <summary>
+        /// Charge less all line adjustments less payment, which is zero on a balanced line. Returns
+        /// null when the charge or the payment is absent.
+        /// </summary>
+        public Decimal? GetBalanceDifference()
+        {
+            if (this.ChargedAmount == null || this.PaymentAmount == null)
+                return null;
+
+            Decimal total = 0;
+            if (this.Adjustments != null)
+            {
+                foreach (var adj in this.Adjustments)
+                    total += adj?.Amount ?? 0;
+            }
+            return this.ChargedAmount - total - this.PaymentAmount;
+        }
+
+        private void AddIssue(ServiceLineIssueKind kind, String detail)
+        {
+            this.Issues.Add(new ServiceLineIssue { Kind = kind, Detail = detail });
+        }
+
+    }
+
+    public enum ServiceLineIssueKind
+    {
+        MissingPayment,         // no SVC segment
+        UnusedDate,             // a 472, 150 or 151 date lost out to another one
+        OutOfBalance,           // charge less adjustments is not the payment
+        ReplacedAllowedAmount,  // a later B6 amount differs from an earlier one
+        UnqualifiedRemark       // LQ code without a qualifier
+    }
+
+    public class ServiceLineIssue
+    {
+        public ServiceLineIssueKind Kind { get; set; }
+        public String Detail { get; set; }
     }
 }
